UI code that turns canvas units into screen pixels has only separate width and height ratios to choose from, yet the canvas follows one or the other depending on the screen's shape. Offer a single ratio that agrees with the canvas on every aspect ratio, so offsets stay correct on narrow screens too.

RefreshCanvasMatch decides which axis the canvas follows: when width*9 >= height*16 the scaler matches height, otherwise it matches width. The ratio getters know nothing of that decision. GetScreenRatioY always divides the height by 1080, so a caller who wants the canvas's own scale has to guess the axis. The touch handling in GameControlStableBase, for instance, multiplies a layout spacing by the height ratio, which is only the right scale while the canvas matches height.

At 1024x768 the test is 9216 >= 12288, which is false, so the scaler follows width. The canvas scale is then 1024/1920, about 0.533, while GetScreenRatioY gives about 0.711, so an offset built from it comes out a third too large. The new GetCanvasRatio returns 0.533 there. At 2560x1080 the test is 23040 >= 17280, and it returns the height ratio, 1. At exactly 16:9 both ratios agree, so the tie does not matter.

Taking the smaller of the two ratios would give the same number today, but it would restate the rule in another form and drift silently if the 16:9 threshold ever moved. I prefer to give the comparison one home, IsCanvasMatchHeight, and let both RefreshCanvasMatch and the new getter ask it. It takes floats because the stored size is a Vector2; at real screen sizes the products are exact, so RefreshCanvasMatch decides as before. Calling the existing getters first also means an unset size is filled in before the shape is tested.

The result equals the real canvas scale only if the scaler's reference resolution is 1920x1080, which is probably so but should be checked in the scene. It also relies on the stored size matching the one passed to RefreshCanvasMatch; the logo scene and settings panel hand the same width and height to both. Existing callers keep their ratios and can move over one at a time. A test should pin 1024x768, 1920x1080 and 2560x1080.

@@ -78,6 +78,24 @@
             m_ScreenSize = new Vector2(Screen.currentResolution.width, Screen.currentResolution.height);
         }
         return m_ScreenSize.y / 1080f;
+    }
+
+    // Compares aspect ratios by cross-multiplying instead of dividing. 2560x1080 gives
+    // 23040 >= 17280, so the canvas matches height; 1024x768 gives 9216 < 12288, so it
+    // matches width.
+    static bool IsCanvasMatchHeight(float width, float height)
+    {
+        return width * 9 >= height * 16;//宽高比大于等于16:9
+    }
+    /// <summary>
+    /// Ratio of the axis that RefreshCanvasMatch makes the canvas follow, against the 1920x1080
+    /// reference. Use it to turn canvas units into screen pixels; 1024x768 gives about 0.533.
+    /// </summary>
+    public static float GetCanvasRatio()
+    {
+        float ratioX = GetScreenRatioX();
+        float ratioY = GetScreenRatioY();
+        return IsCanvasMatchHeight(m_ScreenSize.x, m_ScreenSize.y) ? ratioY : ratioX;
     }  
 
     /// <summary>
@@ -97,10 +115,7 @@
         var scaler = canvasObj.GetComponent<UnityEngine.UI.CanvasScaler>();
         if(scaler != null)
         {
-            // Compares aspect ratios by cross-multiplying instead of dividing. 2560x1080 gives
-            // 23040 >= 17280, so the scaler matches height; 1024x768 gives 9216 < 12288, so it
-            // matches width.
-            if(width*9 >= height*16)//宽高比大于等于16:9
+            if(IsCanvasMatchHeight(width, height))
             {
                 scaler.matchWidthOrHeight = 1f;
             }
